A dragged display object always follows the mouse on both axes, so a slider thumb or a scroll handle cannot use the built-in dragging without drifting off its track. Let callers hold either axis still while dragging, with free movement remaining the default.

While a node is being dragged, the present code works out dx and dy from the parent mouse, the recorded anchor and the current position, then adds the dragSmooth fraction of each to x and y. Both additions are unconditional. dragSmooth is a single factor for both axes, so lowering it slows the whole drag and cannot stop just one direction. A node that should slide along a track therefore has to be corrected from outside after it has already moved.

I want one switch per axis, tested exactly where x and y are advanced. Bending the anchor instead, by rewriting dragAnchorY on every pass so that dy comes out as zero, would also hold the node, but it destroys the grab offset that the isDrag setter records and needs fresh work each pass. Skipping the assignment is simpler, and it also means the virtual y setter is not invoked by the drag when y is locked. Two booleans fit better than one direction value because the drag anchors are already exposed per axis.

Take anchor 10, mouse 110, x 50 and smooth 0.5 horizontally, with anchor 5, mouse 65 and y 20 vertically. Today one pass gives x 75 and y 40. With the vertical axis locked, the same pass gives x 75 and y stays 20. With neither lock set, which is what a bool field starts as, the result is still 75 and 40, so existing subclasses such as GUIInteractiveObject keep their dragging as it is.

A lock can change in the middle of a drag. The anchor is still taken for both axes when dragging starts, so releasing the vertical lock above with smooth 1 takes y to 60 on the next pass, putting the grab point back under the cursor. I think that is the natural outcome, and it deserves a sentence in the property comment. Locking both axes leaves the drag active but motionless. A test should pin down each lock on its own, both together, the unlocked default, and a release during a drag.

@@ -116,6 +116,12 @@
 
     private bool _isDrag;
 
+    /// <summary>
+    /// Axes that dragging must leave alone; both start unlocked.
+    /// </summary>
+    private bool _dragLockX;
+    private bool _dragLockY;
+
     private bool _fixedX;
     private bool _fixedY;
     private bool _fixedWidth;
@@ -450,6 +456,14 @@
         // anchor.
         set { _isDrag = value; if( value ) { _dragAnchorX = parentMouseX - x; _dragAnchorY = parentMouseY - y; } }
     }
+
+    /// <summary>
+    /// A locked axis is not moved by dragging, e.g. lock y for a horizontal slider. The anchor is
+    /// still recorded for both axes, so unlocking during a drag lets the node catch up with the
+    /// cursor.
+    /// </summary>
+    public virtual bool dragLockX { get { return _dragLockX; } set { _dragLockX = value; } }
+    public virtual bool dragLockY { get { return _dragLockY; } set { _dragLockY = value; } }
 
     #endregion
 
@@ -785,8 +799,8 @@
             // becomes 75.
             float dx = parentMouseX - _dragAnchorX - x;
             float dy = parentMouseY - _dragAnchorY - y;
-            x += dx * _dragSmooth;
-            y += dy * _dragSmooth;
+            if (!_dragLockX) x += dx * _dragSmooth;
+            if (!_dragLockY) y += dy * _dragSmooth;
         }
 
         // 预先测试的Transform
